The role sheet spells out what is shown and hidden by hand in every branch. Each of the three attribute page toggles repeats the full list of pages with its own mix of on and off, and the position and honour buttons repeat their calls in both halves of an if/else. Adding a page or changing a condition means keeping several copies in step, and a slip leaves two pages or both buttons on screen. State each visibility rule once. What the player sees must stay exactly the same in every case.

The three attribute page toggles each register a listener whose body is the same apart from which argument is true. When a toggle turns on, its listener calls SetActive on m_Obj_PrimaryAttr, m_Obj_AmendAttr and m_Obj_ProductionAttr, passing true for its own page and false for the other two. That makes nine calls expressing one rule: the chosen page is active and the others are not. Nothing in the code says so except the comment above the listeners, and a reader has to compare three blocks to confirm that they agree.

The buttons further down have the same awkwardness on a smaller scale. The position check writes two SetActive calls in the branch for pos equal to 0, then the same two with the values swapped in the else. The honour button has one call with true and one with false, picked by a comparison that is already a boolean. In each case the branch only turns a condition into a literal, so the condition can be passed straight to SetActive.

The cost appears on the next change. A fourth page would need one more call in each of three listeners, plus a whole new listener carrying four calls. Forgetting one of them compiles without complaint and shows up only when the player moves between two particular pages, because the stale page stays active behind the new one. The position buttons carry a similar risk: altering one branch and not the other could leave both visible, or neither.

For the pages I want one method, ShowAttrPage, that takes the page to show and sets each of the three objects active according to whether it is that page. The listeners then only name their page. Passing the GameObject itself seems better than an index or an enum, since the panel already holds the page objects as fields and a number would need a second mapping to keep correct. An array of pages with a loop is another option, but for three fixed fields it adds state to fill and clear, with little gained over three plain calls.

I keep the check on ison inside each listener and do not move it into the method. The comment above the listeners says that each one reacts only when its toggle turns on and ignores the off transition, and that has to remain true beside the code it describes. It matters for behaviour too: if the off transition also reached ShowAttrPage, the toggle being left could bring its own page back, and the result would depend on the order in which the two toggles notify. With the check in place, an off notification still does nothing.

Taking the amend toggle as an example, turning it on today sends false to the primary page, true to the amend page and false to the production page. With the new method, page is m_Obj_AmendAttr, so the three comparisons give false, true and false, and they are applied to the same objects in the same order. Turning the primary toggle on gives true, false, false both ways. The listeners still read the page fields when they run, not when they are registered, so the moment at which the fields are looked up does not move either.

For the position buttons, m_Btn_SetPosBefore becomes active when pos is not 0 and m_Btn_SetPosBack when pos is 0. With pos 0 the present code gives false and true, and so do the two expressions. With pos 1 both versions give true and false. The else branch today covers every other value as well, not just 1, so I write the first condition as a difference from 0 and not as equality with 1. An unexpected value such as 2 therefore still shows only m_Btn_SetPosBefore, which is what the comment above the check promises.

The honour button keeps its comparison untouched, including the bound. Fame exactly equal to HonorFameMin shows the button now and still does, while one point less hides it. The only difference is that the result goes directly into a single SetActive call and no longer selects between two.

Nothing changes for the rest of the program. RoleInfoPanel opens this panel with a parent, a transform, the player data and a uid, and none of that is involved here. The new method is private by default like the other handlers, so it adds nothing for callers to learn. The assignment of isOn on the primary toggle at the end of OnShow stays where it is, after the listeners are registered, so the first page is chosen in the same way as before.

A test worth having would turn on each toggle in turn and assert the active state of all three pages, not just the chosen one, since a leftover page is the likely mistake. It should also pin both buttons for pos 0, 1 and some other value, and the honour button for fame just below and exactly at the minimum. Those cases cover every branch being folded, and they should hold equally against the present code, which is the property this cleanup has to keep.

@@ -363,30 +363,9 @@
         });
         // The three toggle listeners keep exactly one attribute page active; each one reacts only
         // when its toggle turns on and ignores the off transition.
-        m_Tog_PrimaryAttr.onValueChanged.AddListener((ison)=> {
-            if (ison)
-            {
-                m_Obj_PrimaryAttr.SetActive(true);
-                m_Obj_AmendAttr.SetActive(false);
-                m_Obj_ProductionAttr.SetActive(false);
-            }
-        });
-        m_Tog_AmendAttr.onValueChanged.AddListener((ison) => {
-            if (ison)
-            {
-                m_Obj_PrimaryAttr.SetActive(false);
-                m_Obj_AmendAttr.SetActive(true);
-                m_Obj_ProductionAttr.SetActive(false);
-            }
-        });
-        m_Tog_ProductionAttr.onValueChanged.AddListener((ison) => {
-            if (ison)
-            {
-                m_Obj_PrimaryAttr.SetActive(false);
-                m_Obj_AmendAttr.SetActive(false);
-                m_Obj_ProductionAttr.SetActive(true);
-            }
-        });
+        m_Tog_PrimaryAttr.onValueChanged.AddListener((ison) => { if (ison) ShowAttrPage(m_Obj_PrimaryAttr); });
+        m_Tog_AmendAttr.onValueChanged.AddListener((ison) => { if (ison) ShowAttrPage(m_Obj_AmendAttr); });
+        m_Tog_ProductionAttr.onValueChanged.AddListener((ison) => { if (ison) ShowAttrPage(m_Obj_ProductionAttr); });
         m_Btn_ChangeJobBg.onClick.AddListener(CloseChangeJob);
         m_Btn_ChangeJob.onClick.AddListener(OnClickChangeJob);
         m_Btn_Switch.onClick.AddListener(OnClickSwitchJob);
@@ -402,6 +381,17 @@
         // this changes the toggle's value.
         m_Tog_PrimaryAttr.isOn = true;
         LoadPlayerDataChange(m_Uid);
+    }
+
+    /// <summary>
+    /// Activates the given attribute page and deactivates the others; page must be one of the three
+    /// page objects compared below.
+    /// </summary>
+    void ShowAttrPage(GameObject page)
+    {
+        m_Obj_PrimaryAttr.SetActive(page == m_Obj_PrimaryAttr);
+        m_Obj_AmendAttr.SetActive(page == m_Obj_AmendAttr);
+        m_Obj_ProductionAttr.SetActive(page == m_Obj_ProductionAttr);
     }
 
 
@@ -563,26 +553,11 @@
             // Position 0 shows only the SetPosBack button and any other value shows only
             // SetPosBefore, which keeps the two click handlers' position checks consistent with
             // the visible button.
-            if (m_playerData.pos == 0)
-            {
-                m_Btn_SetPosBefore.gameObject.SetActive(false);
-                m_Btn_SetPosBack.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Btn_SetPosBefore.gameObject.SetActive(true);
-                m_Btn_SetPosBack.gameObject.SetActive(false);
-            }
+            m_Btn_SetPosBefore.gameObject.SetActive(m_playerData.pos != 0);
+            m_Btn_SetPosBack.gameObject.SetActive(m_playerData.pos == 0);
 
             // The honour button appears only when fame reaches the configured minimum.
-            if (m_playerData.fame >= Manager<cfg.ConfigManager>.Instance.GetTbCommonConfig().HonorFameMin)
-            {
-                m_Btn_Honour.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Btn_Honour.gameObject.SetActive(false);
-            }
+            m_Btn_Honour.gameObject.SetActive(m_playerData.fame >= Manager<cfg.ConfigManager>.Instance.GetTbCommonConfig().HonorFameMin);
         }
     }
 
